The portal event where the crew try to sever the link by boosting signal dampening cannot be generated when its author is the only crew member available: it throws instead of producing a card. A ship down to one available person should still get this step of the portal story, with card and log text that reads sensibly for someone working alone. With two or more crew available, the event should read and behave exactly as it does today.

The event builds a shuffled list of available crew other than the author and takes `crew.First()` as the member whose idea drives the scene. The list is empty as soon as the author is the only one available, and `First` on an empty list throws an `InvalidOperationException`. The comment above the call admits this by saying that one member besides the author is required. It is a poor requirement for a story event, because a ship with one person left is exactly where a portal plot should still be able to run. This event follows `VectorPortal1AA` and `VectorPortal3` follows from it, so a failure here probably hurts the whole chain and not just one card.

The second crew member plays two roles: a name in the card text and the writer of the log entry. The simplest stand-in for both is the author, who is already on the event. Falling back to `opsEvent.Author` alone would stop the exception but give bad prose. The card would have its author citing themselves by rank and name, and the log would say that the author took their own advice. So the fallback needs its own wording, and I keep a flag, `authorIsAlone`, which both the card text and the log text consult.

I considered returning early with a plain card when nobody else is around. That would skip the log entry and the rise in security power and signal dampening that the header comment promises whatever the outcome, and a lone crew member would then get a lesser event. Keeping one path through the method and varying only the words avoids that. For the same reason I let the toss choose just the log text, and open the log and load the entry once afterwards, with the same one-minute and twelve-minute offsets. The toss still happens before the log is opened, as it does now.

Of the two log entries, only the one reporting the plan mentions another person. The failure entry is written in the first person throughout and is just as true of someone alone, so it stays shared between both cases.

Take an author with one colleague available. Today the list holds that colleague, the card names them, and a winning toss logs that the author took their advice. Under the new lines `authorIsAlone` is false and every string comes out the same. Now take an author with nobody else available. Today the list is empty and the call throws before any card text is written. Under the new lines the author becomes `concernedCrewMember`, the card says "I think it's being projected from outside the ship", and the author's own log gets either the solo plan or the failure entry.

A test should pin down both cases: with only the author available, a card comes back, its text does not contain the author's own rank and name, and the entry lands in the author's log; with a second member, the text still names that member. Both toss results need covering. An event with no author at all is a different matter, which this does not try to solve. It also remains to be checked that opening a log for the event's author works as it does for anyone else, though it probably does, since the author is compared directly with the available crew.

@@ -1,6 +1,8 @@
 /*
  * Builds the event in which the crew try to cut the portal's link by boosting signal dampening.
  * One non-author crew member is picked, named in the card text and made the author of a log entry.
+ * When nobody but the event's author is available, the author has the idea alone and writes the
+ * log entry too, with wording to suit.
  * Security power and signal dampening each rise by 20 whatever the outcome. A toss then only
  * chooses whether the log reports the plan or its failure.
  */
@@ -26,12 +28,21 @@
         StringBuilder eventText = new StringBuilder();
 
         var crew = mission.Location.CrewAvailable.Where(c => c != opsEvent.Author).Shuffle().ToList();
-        // First throws when no other crew is available, so one member besides the author is
-        // required.
-        var concernedCrewMember = crew.First();
+        // With no other crew available the author stands in, so the event still runs for a lone
+        // survivor.
+        bool authorIsAlone = !crew.Any();
+        var concernedCrewMember = authorIsAlone ? opsEvent.Author : crew.First();
 
-        eventText.AppendLine($"We have to get rid of that portal or whatever it is. {concernedCrewMember.SecondNameAndRank} thinks it's being projected from outside the ship. " +
-            $"If we boost the signal dampening, we might be able to sever the link. ");
+        if (authorIsAlone)
+        {
+            eventText.AppendLine("I have to get rid of that portal or whatever it is. I think it's being projected from outside the ship, but there's nobody free to check my reasoning. " +
+                "If I boost the signal dampening, I might be able to sever the link. ");
+        }
+        else
+        {
+            eventText.AppendLine($"We have to get rid of that portal or whatever it is. {concernedCrewMember.SecondNameAndRank} thinks it's being projected from outside the ship. " +
+                $"If we boost the signal dampening, we might be able to sever the link. ");
+        }
 
         // Both changes are made before the toss and apart from it, so either log entry follows the
         // same ship state.
@@ -41,16 +52,21 @@
         opsEvent.EventCardText = eventText.ToString();
 
 
+        string logText;
         if (Coin.Toss())
         {
-            var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"{opsEvent.Author.SecondNameAndRank} took my advice on the portal. Looks like there's another origin point, but it isn't on the ship. If I power up the signal dampening, then we could cut the cord. ");
+            logText = authorIsAlone
+                ? "I've been over the portal readings again. Looks like there's another origin point, but it isn't on the ship. If I power up the signal dampening, then I could cut the cord. "
+                : $"{opsEvent.Author.SecondNameAndRank} took my advice on the portal. Looks like there's another origin point, but it isn't on the ship. If I power up the signal dampening, then we could cut the cord. ";
         }
         else
         {
-            var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
-            log.LoadLogEvent(opsEvent.Date.AddMinutes(12), $"I could have sworn that would work. I tried using the signal dampener to break the connection between this side of the portal and wherever it originated from. No luck. ");
+            // Names nobody else, so it suits a lone author as it stands.
+            logText = "I could have sworn that would work. I tried using the signal dampener to break the connection between this side of the portal and wherever it originated from. No luck. ";
         }
+
+        var log = concernedCrewMember.OpenCrewLog(opsEvent.Date.AddMinutes(1));
+        log.LoadLogEvent(opsEvent.Date.AddMinutes(12), logText);
 
         return opsEvent;
     }
